Removing a node from a graph joins each predecessor to each successor, but the joining edge always gets a weight of 1.0 and only the incoming edge's data. The outgoing edge's data and both original weights are lost, so a graph whose weights are lengths or costs no longer adds up after a removal. Callers should be able to decide how the two weights, and the two sets of data, are merged into the joining edge, choosing either one on its own. Code that simply removes a node must keep compiling and get the same result as today.

RemoveNode takes a node out and keeps the paths through it by making one edge for every pair of predecessor and successor. The weak spot is what that edge carries. The inner loop reads the data of the edge from inNode to node and passes a literal 1.0 as the weight. Nothing in that loop looks at the edge from node to outNode, and neither of the two original weights is read there at all.

That is fine when the graph only records what is connected to what. It is wrong as soon as the edges mean something measurable. If a weight is a length, the route through the removed node had a length, and the joining edge should be able to say so. The same goes for data: whatever sits on the outgoing edge disappears, and the existing comment says as much. A caller cannot easily repair this afterwards, because by the time the method returns both source edges are gone and the indices have moved.

The right merge depends on what the caller stores. Lengths want a sum, capacities want a minimum, probabilities want a product, and for TEdgeData the method cannot know anything, since it is a free type parameter. So I don't want to pick a new rule inside the method. I want the caller to hand in the rule: one function from two weights to a weight, and one function from two data values to a data value. Both receive the incoming value first and the outgoing value second, which matters for anything that is not symmetric, such as joining lists of route points.

I considered a single function that receives both edges and returns a finished Edge. It is more general, but it would make the caller responsible for StartIndex and EndIndex, and those are taken before the node goes and shifted later. That is easy to get wrong and of no use to anyone who only wants to merge values. Two narrow functions keep the index work where it is. I also considered simply changing the fixed weight to a sum, but that would silently alter what present callers receive.

For compatibility the two-argument RemoveNode stays with exactly its present signature and forwards to the fuller form with no functions given. Adding optional parameters to the existing method would keep ordinary calls compiling, but it would break anyone who uses it as a method group or who is linked against it without being rebuilt. In the fuller form the weight function is a required argument and the data function is optional, so a plain call has only one overload it can bind to. Passing null for either one means the present rule for that half, which lets a caller sum the weights and leave the data alone, or the other way round. The 1.0 gets a name, DefaultBridgingWeight, so that the fallback is stated once.

Take the example from the comment: index 2 is removed, with edges 0→2 and 2→3. Say the first has weight 2.0 and data "a", and the second has weight 3.0 and data "b". Today the loop builds 0→3 with weight 1.0 and data "a", which then becomes 0→2. With an adding function and a concatenating function it builds 0→3 with weight 5.0 and data "ab", and the index shift is the same. With only the adding function, it is weight 5.0 and data "a".

With several neighbours, each pair is merged separately. If two incoming edges weigh 2.0 and 4.0 and the one outgoing edge weighs 3.0, the joining edges weigh 5.0 and 7.0, where today both weigh 1.0. An outgoing edge therefore contributes to more than one result. That is right for lengths, but someone who stores a quantity to be shared out has to allow for it, so the comment on the method says that the functions run once per pair. A node without predecessors or without successors has no pairs, and neither function is called.

The inner loop now also fetches the outgoing edge. It only reads a value from that edge when a function has been supplied, so the plain removal depends on nothing it did not depend on before. The functions run while the joining edges are being gathered, ahead of graph.Nodes.Remove. If one throws, the exception reaches the caller and the removal has not begun to alter the node list. I want a comment at that point, because moving the merge below it would quietly lose this property. For the same reason the functions must not touch the graph themselves.

Two things I leave alone. If a predecessor already has a direct edge to a successor, the joining edge is still created next to it; choosing between the two is a separate question. A node with an edge to itself probably shows up among its own predecessors and successors, and I don't alter how that case is treated either.

Merging also has to hold up when several nodes are removed in turn. A joining edge is an ordinary Edge, so the next removal should read its weight like any other. For a chain weighing 2.0, 3.0 and 4.0, taking out both inner nodes with an adding function should leave a single edge of 9.0, provided the later reindexing carries weights across, which a test should confirm.

Tests should pin the plain call first: weight 1.0 and the incoming data, as now. Then come both functions together, each one alone with the other left to its default, and a non-symmetric data function to fix the argument order. I would add the case with two predecessors, the chain, and a function that throws, after which the nodes and edges should be just as they were.

@@ -1,6 +1,8 @@
 /*
  * Removes a node from a directed graph while keeping the paths through it. Every predecessor is
- * wired straight to every successor. Edge indices are then shifted to match the shorter node list,
+ * wired straight to every successor. By default such an edge has a weight of 1.0 and the data of the
+ * incoming edge. A caller can instead pass functions that merge the weights and the data of the two
+ * edges it replaces. Edge indices are then shifted to match the shorter node list,
  * and adjacency is rebuilt. The graph passed in is changed in place and also returned.
  */
 using System;
@@ -12,7 +14,29 @@
 {
     public static class GraphExtention
     {
+        // Weight of a bridging edge when the caller gives no function to work one out.
+        private const double DefaultBridgingWeight = 1.0;
+
+        // Plain removal: bridging edges get the default weight and the data of the incoming edge.
         public static Graph<TNode, TEdgeData> RemoveNode<TNode, TEdgeData>(this Graph<TNode, TEdgeData> graph, TNode node)
+        {
+            return RemoveNode(graph, node, null, null);
+        }
+
+        // Removal where the caller decides what a bridging edge carries. Both functions receive the
+        // value of the incoming edge first and that of the outgoing edge second. Passing null for
+        // either one keeps the plain rule for that half, so weights can be merged without touching
+        // the data and the other way round.
+        //
+        // The functions run once for every pair of predecessor and successor, so with several
+        // neighbours the same edge takes part in more than one merge. They must not change the
+        // graph. Example: to keep path lengths, pass (incoming, outgoing) => incoming + outgoing
+        // as combineWeights.
+        public static Graph<TNode, TEdgeData> RemoveNode<TNode, TEdgeData>(
+            this Graph<TNode, TEdgeData> graph,
+            TNode node,
+            Func<double, double, double> combineWeights,
+            Func<TEdgeData, TEdgeData, TEdgeData> combineData = null)
         {
             // Predecessors and successors are read first, while the node and its edges still
             // exist.
@@ -31,21 +55,35 @@
                 removedEdges.Add(graph.GetEdgeBetweenNodes(node, outNode));
             }
 
-            // Bridging edges get a fixed weight of 1.0 and carry the data of the incoming edge, so
-            // the outgoing edge's data is dropped. Their indices are taken before the node is
+            // A bridging edge stands for the incoming and the outgoing edge it replaces, and
+            // combineWeights and combineData merge what those two carry. Without combineWeights the
+            // weight is DefaultBridgingWeight. Without combineData the incoming edge's data is used
+            // and the outgoing edge's data is dropped. Bridging indices are taken before the node is
             // removed, so they are shifted later along with every other edge. Example: removing
             // index 2 with edges 0→2 and 2→3 adds 0→3, which then becomes 0→2.
             foreach (var inNode in inNodes)
             {
                 foreach (var outNode in outNodes)
                 {
-                    var edgeData = graph.GetEdgeBetweenNodes(inNode, node).Data;
+                    var incomingEdge = graph.GetEdgeBetweenNodes(inNode, node);
+                    var outgoingEdge = graph.GetEdgeBetweenNodes(node, outNode);
 
-                    joiningEdges.Add(new Edge<TEdgeData>(graph.Nodes.IndexOf(inNode), graph.Nodes.IndexOf(outNode), 1.0, edgeData));
+                    double edgeWeight = combineWeights == null
+                        ? DefaultBridgingWeight
+                        : combineWeights(incomingEdge.Weight, outgoingEdge.Weight);
+
+                    var edgeData = combineData == null
+                        ? incomingEdge.Data
+                        : combineData(incomingEdge.Data, outgoingEdge.Data);
+
+                    joiningEdges.Add(new Edge<TEdgeData>(graph.Nodes.IndexOf(inNode), graph.Nodes.IndexOf(outNode), edgeWeight, edgeData));
                 }
             }
 
             int removedNodeIndex = graph.Nodes.IndexOf(node);
+
+            // The graph is changed from here on. The caller's functions have all run by now, so one
+            // that throws leaves the graph as it was.
             graph.Nodes.Remove(node);
 
             foreach (Edge<TEdgeData> edgeToRemove in removedEdges)
